When a story level's scene is built and a material, texture or sprite cannot be loaded by name, nothing is said: the field stays empty and the fault only shows later as a wrong-looking hand, rung or battery. Each such failure should put an error in the log giving the asset, the object and field that wanted it, and whether the name is unknown or belongs to an asset of another type. The scene should still be built without it. Building with no level at all should be refused with a clear argument error before any object is created.

The scene builder takes several assets by name and stores whatever comes back. The battery's material, the three damage materials of the hand graphic, the skin hand's materials and texture, and the rung's pink sprite are all assigned straight from Resources.Load. That call returns null when it finds nothing suitable, and none of these assignments looks at the result. A renamed or badly imported asset therefore passes through the build without a word.

The cost is in the distance between cause and symptom. An empty materialeBruciato probably matters only when a hand burns, and an empty spriteRosa only when a rung needs the pink image. By then the name that failed is long gone, and whoever investigates starts from a visual oddity or a null reference in unrelated code. The place that knows the name, the expected type and the destination is the load itself, so that is where the report belongs.

The level argument has a related weakness. Costruisci opens by creating the Managers root without looking at livello. One caller passes the direct result of Resources.Load<Livello>, so a wrong level name arrives here as null. The failure then comes only when the level's own data is first read, at the boss check, with a bare null reference and a set of roots that were built but never woken.

I treat the two cases differently on purpose. Without a level there is nothing to play, so Costruisci should throw, and do so before the first Nuovo call. ArgumentNullException with a message about the level asset fits, and System is probably already imported, since the new check needs only that. A missing material or sprite is a defect in appearance, and today the scene gets built regardless; throwing there would turn a level that can probably still be played into one that cannot start. An error in the log keeps the present result and makes the fault findable.

For the assets I want one private helper, CaricaRisorsa, rather than a check after each assignment. There are ten loads, and ten hand-written checks would drift apart in wording. The helper takes the asset name, the object that needs it and the field it fills, and returns exactly what Resources.Load returned. Call sites pass the field through nameof where they can, so a renamed field cannot leave a stale message behind.

A null from the typed load has two quite different causes: no asset has the name, or one does but with another type. The sprite is the obvious example, because an image imported as a plain texture does not load as a Sprite. Telling someone the asset does not exist while they are looking at it in the project is worse than saying little. So after a failed load the helper asks again for the same name as a plain UnityEngine.Object and, if something answers, reports its type. The second lookup happens only on the failure path, so a healthy build does no extra loading.

Take PioloRosa imported as a texture. Under the present lines piolo.spriteRosa becomes null and the builder moves on to the modules in silence. Under the new lines the field is still null, but the log holds: ScenaLivello: cannot load the Sprite "PioloRosa" for Piolo.spriteRosa: the asset of that name is of type Texture2D. The field is left empty. If no asset has the name at all, the middle part reads "no asset has that name" instead. When the sprite loads properly, the same sprite is assigned and nothing is logged.

For the level, take a null argument. Today Costruisci goes on to make the Managers object and whatever follows it. With the check, it throws an ArgumentNullException whose ParamName is livello, and not even Managers exists afterwards. A level freshly made with CreateInstance, which another caller passes, is not null and goes through untouched, as does every registered story level.

ManoBruciata deserves a thought, because it is loaded twice: once for the hand graphic and once for the skin hand. If it is missing there will be two errors, one for Grafica.materialeBruciato and one for ManoBase.manoBruciataMaterial. I do not want to merge them, since they name two separate fields that are both empty. The boss builder also calls PrefabManoBase, with the name ManoBossBase, so passing nome as the object tells its hand apart from the player's. That gives the parameter a second purpose, which its documentation should state. If that builder runs once per boss hand, the same line may repeat, which I accept over keeping static state to suppress it.

The two skin materials sit in one array, so naming only materialiMano would leave open which of them failed. I add the index to the field name, giving materialiMano[0] for Mano and materialiMano[1] for ManoRetro. Their order in the array has to stay as it is, because the comment above them states it and other code probably relies on it.

There are a few details of the language to respect. The constraint has to be UnityEngine.Object spelled in full, since a bare Object would be ambiguous if System is imported alongside UnityEngine. With that constraint, comparing the result to null uses Unity's own equality, so a destroyed asset counts as missing too. The helper returns the loaded reference rather than a literal null, which keeps the value handed to each field the same as before. PrefabManoBase keeps its signature, so the boss builder's call compiles unchanged.

A test should pin down both halves. Calling Costruisci with null should throw ArgumentNullException with the parameter name livello and leave no Managers object in the scene. With one named asset absent, the build should still return a controller, and the log should contain an error with that asset's name and its destination field. A third case should place an asset of the wrong type under the name and check that its actual type appears in the message. Finally, a build with every asset present should log none of these errors, so that the report keeps its meaning.

@@ -32,8 +32,21 @@
         /// controllerCamera. The boss must therefore be built after CostruisciGiocatore and after
         /// these controller fields are set.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no level to play. It is thrown before any object of the scene is made, so the
+        /// failed build leaves nothing behind.
+        /// </exception>
         public static ControllerLivello Costruisci(Livello livello)
         {
+            // A level loaded by name is null when no such asset exists. Left alone, it would only
+            // fail at the boss check, with most of the scene already built and never woken.
+            if (livello == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(livello),
+                    "ScenaLivello cannot build a scene without a level. If it was loaded by name, no level asset has that name.");
+            }
+
             // The managers the level calls: the first scene of the build does not hold them.
             GameObject managers = Nuovo("Managers", null);
             // The IsCreato checks keep a second VibrationManager or AudioManager from being made
@@ -103,7 +116,7 @@
             controllerLivello.altezzaVeraBase = Costanti.distanzaPioliY;
             controllerLivello.tempoPrimaDiRinascere = 1.5f;
             controllerLivello.batteria = Nuovo("Batteria", null, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            controllerLivello.batteria.material = Resources.Load<Material>("Batteria");
+            controllerLivello.batteria.material = CaricaRisorsa<Material>("Batteria", "Batteria", nameof(MeshRenderer.material));
 
             // The level's own watch gets only its dial child. It has none of the seconds text,
             // fuse, explosives or launcher that ScenaBoss builds for the watches on the hands.
@@ -246,9 +259,9 @@
             manoGrafica.mesh = manoGrafica.gameObject.AddComponent<SkinnedMeshRenderer>();
             manoGrafica.particelleRage = Particelle("ParticelleRage", manoGrafica.transform);
             manoGrafica.particelleRageEsplosione = Particelle("ParticelleRageEsplosione", manoGrafica.transform);
-            manoGrafica.materialeBruciato = Resources.Load<Material>("ManoBruciata");
-            manoGrafica.materialeOscurato = Resources.Load<Material>("ManoOscurata");
-            manoGrafica.materialeDannoIstantaneo = Resources.Load<Material>("ManoDanno");
+            manoGrafica.materialeBruciato = CaricaRisorsa<Material>("ManoBruciata", "Grafica", nameof(manoGrafica.materialeBruciato));
+            manoGrafica.materialeOscurato = CaricaRisorsa<Material>("ManoOscurata", "Grafica", nameof(manoGrafica.materialeOscurato));
+            manoGrafica.materialeDannoIstantaneo = CaricaRisorsa<Material>("ManoDanno", "Grafica", nameof(manoGrafica.materialeDannoIstantaneo));
 
             // Each call to PrefabManoBase builds a separate skin prefab. This one serves the
             // player's hand, while the boss hands get their own named ManoBossBase.
@@ -296,6 +309,10 @@
         }
 
         /// <summary>The skin hand a ManoGrafica duplicates: animator, mesh, materials and the damage watch.</summary>
+        /// <param name="nome">
+        /// The prefab's name. It also tells the hand apart in the error logged when one of its assets
+        /// cannot be loaded.
+        /// </param>
         internal static GameObject PrefabManoBase(string nome)
         {
             // The root keeps its active state and only the children are activated. Basco and
@@ -307,11 +324,15 @@
             skin.animatorMano = manoBase.AddComponent<Animator>();
             skin.meshRenderer = manoBase.AddComponent<SkinnedMeshRenderer>();
             // The skin gets two hand materials, Mano and ManoRetro, in that order.
-            skin.materialiMano = new[] { Resources.Load<Material>("Mano"), Resources.Load<Material>("ManoRetro") };
-            skin.manoBruciataMaterial = Resources.Load<Material>("ManoBruciata");
-            skin.manoElettrizzataMaterial = Resources.Load<Material>("ManoElettrizzata");
+            skin.materialiMano = new[]
+            {
+                CaricaRisorsa<Material>("Mano", nome, nameof(skin.materialiMano) + "[0]"),
+                CaricaRisorsa<Material>("ManoRetro", nome, nameof(skin.materialiMano) + "[1]")
+            };
+            skin.manoBruciataMaterial = CaricaRisorsa<Material>("ManoBruciata", nome, nameof(skin.manoBruciataMaterial));
+            skin.manoElettrizzataMaterial = CaricaRisorsa<Material>("ManoElettrizzata", nome, nameof(skin.manoElettrizzataMaterial));
             skin.orologioDanni = Nuovo("OrologioDanni", manoBase.transform);
-            skin.texture = Resources.Load<Texture>("ManoTexture");
+            skin.texture = CaricaRisorsa<Texture>("ManoTexture", nome, nameof(skin.texture));
             AttivaFigli(manoBase);
             return manoBase;
         }
@@ -331,7 +352,7 @@
             piolo.collisore.size = new Vector3(Costanti.distanzaPioliX / 2f, 1f, 1f);
             piolo.dati = new DatiPiolo();
             piolo.imgDietro = Nuovo("ImmagineDietro", prefab.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            piolo.spriteRosa = Resources.Load<Sprite>("PioloRosa");
+            piolo.spriteRosa = CaricaRisorsa<Sprite>("PioloRosa", "Piolo", nameof(piolo.spriteRosa));
 
             // Each module is a plain object held on the Piolo. Magnetico, Teletrasporto,
             // Incandescente and Salterino keep only their default field values.
@@ -497,6 +518,31 @@
             return tutorial;
         }
 
+        /// <summary>
+        /// Loads an asset by name for a field of the scene and logs an error when it cannot be had.
+        /// The scene is still built without it: only the look of one object suffers.
+        /// </summary>
+        /// <param name="nome">The name the asset is loaded by.</param>
+        /// <param name="oggetto">The object that needs the asset.</param>
+        /// <param name="campo">The field of that object, left empty when the load fails.</param>
+        static T CaricaRisorsa<T>(string nome, string oggetto, string campo) where T : UnityEngine.Object
+        {
+            T risorsa = Resources.Load<T>(nome);
+            if (risorsa != null) return risorsa;
+
+            // The typed load gives null both for an unknown name and for an asset of another type,
+            // such as an image not imported as a sprite. The two are mended differently, so the
+            // error tells them apart.
+            UnityEngine.Object altra = Resources.Load<UnityEngine.Object>(nome);
+            string motivo = altra == null
+                ? "no asset has that name"
+                : "the asset of that name is of type " + altra.GetType().Name;
+            Debug.LogError(
+                "ScenaLivello: cannot load the " + typeof(T).Name + " \"" + nome + "\" for " + oggetto + "." + campo
+                + ": " + motivo + ". The field is left empty.");
+            return risorsa;
+        }
+
         /// <summary>A new object under padre, inactive until its scene is woken.</summary>
 
         /// <summary>The children of a prefab are active in it; the prefab itself stays out of the scene.</summary>
